In the Windows editor, the ready prompt's controller type can only be changed by hand in the inspector, which is slow when comparing the layouts. Let a press of C during play step through the three controller types, wrapping round, with Android behaviour unchanged.

In the Windows editor branch of Update the prompt is refreshed, the continue trigger is polled and the panel is resized. The refresh presumably follows mNewControllerType, the serialized field described as the type used in the editor. Nothing in that branch changes the field, so comparing the three prompts means leaving the game view and picking another value in the inspector each time. The same branch already polls the E key to continue, so a second key for stepping the type fits the way the editor stands in for real hardware.

I want the step to write to mNewControllerType and leave the display alone. Calling the display code directly with another type would leave mNewControllerType unchanged, and the existing refresh would then put the prompt back to the type shown in the inspector. Stepping before RefreshControllerDisplay lets the refresh and the resize at the end of the branch both work with the new type in the same frame. The trigger uses GetKey and relies on needShowRecenterInfo to fire once; I have no such flag here, and a held key would race through the types, so GetKeyDown is the right call.

The step is the current value plus one, modulo TYPE_COUNT, which is 3. A value of 0 stays 0 today whatever key is pressed; with the change, one press of C gives 1, a second gives 2, and a third returns to 0. The enum also has OTHER, which is not a type the prompt can show, and the modulo keeps the result within 0 to 2, so stepping never selects it.

The Android branch does not call the new step, so the key has no effect on a device. E keeps its meaning. The comment on the serialized field should mention the key, since the inspector is no longer the only way to change it. A test should pin down the wrap from 2 to 0, that holding C moves one step only, and that the prompt matches the new type after a single Update. It is still worth checking that no other editor shortcut in the project uses C.

@@ -40,7 +40,10 @@
     // The number of three type
     private const int TYPE_COUNT = 3;
 
-    // The type of controller used in the editor
+    // The key that steps to the next controller type in the editor
+    private const KeyCode SWITCH_TYPE_KEY = KeyCode.C;
+
+    // The type of controller used in the editor, set in the inspector or stepped by SWITCH_TYPE_KEY
     [SerializeField]
     private ControllerType mNewControllerType;
 
@@ -128,6 +131,8 @@
         switch (Application.platform)
         {
             case RuntimePlatform.WindowsEditor:
+                // Stepping comes first so the refresh shows the new type in this same frame.
+                SwitchControllerTypeInWindows();
                 RefreshControllerDisplay();
                 TriggerToContinueInWindows();
                 // Resizing comes last so the height uses the icon and text chosen this frame.
@@ -139,6 +144,19 @@
                 TriggerToContinueInAndroid();
                 AdjustRectOfReadyCanvasPanel();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Key steps to the next controller type in windows
+    /// </summary>
+    private void SwitchControllerTypeInWindows()
+    {
+        // GetKeyDown is true only on the frame the key goes down, so holding it steps once.
+        if (Input.GetKeyDown(SWITCH_TYPE_KEY))
+        {
+            // Wraps at TYPE_COUNT, so OTHER is never selected.
+            mNewControllerType = (ControllerType)(((int)mNewControllerType + 1) % TYPE_COUNT);
         }
     }
 
